The COM bindings say calls reach the native export component by DispId, but IExcelExport, IDDSheets and ISpreadBuilder carry no interface type. The runtime therefore treats them as dual and calls vtable slots in the order the members are declared. These declarations jump across DispIds, and IExcelExport sits on a base interface, so their order probably does not match the native vtable. A call like SpreadBuilder.Save could then land on the wrong native method. Calls through these three interfaces should reach the member their DispId names, and the comments should describe the binding that is actually used.

The header comment says the runtime routes calls through the imported interfaces by DispId. The SpreadBuilderClass comment makes the same promise for Save, Clear and GetSaveCaps. Those claims only hold for an interface the runtime treats as IDispatch-only. IDDSheets, IExcelExport and ISpreadBuilder carry ComImport, Guid and TypeLibType((short) 0x1040), but no InterfaceType attribute. For a ComImport interface the default is InterfaceIsDual. The TypeLibType flags are descriptive metadata and do not change that default. The IDDSheets comment reads 0x1040 as "dual and dispatchable", which matches the default but not the header's promise.

For a dual interface the runtime does not use DispIds on an early-bound call. It takes the interface pointer it got from QueryInterface and calls the vtable entry matching each member's position in the managed declaration. IUnknown takes slots 0 to 2 and IDispatch takes 3 to 6. In ISpreadBuilder, Save becomes slot 7, Clear slot 8 and GetSaveCaps slot 9. In IDDSheets, GetEnumerator is slot 7, Item 8, Count 9, Add 10, Remove 11, Move 12 and Select 13. The DispId attributes are not consulted on that path at all.

The DispIds suggest those positions are wrong. ISpreadBuilder jumps from 0xd3 to -554 to 0xe9. IDDSheets runs 0, 1, 2, 3 and then leaps to 0xd5 and 0xd6. A type library with numbering like that probably has more members, or a different order, than these declarations list. IExcelExport has a second problem. It derives from IARExport, and a managed ComImport interface does not inherit its base interface's vtable slots. Its own members are therefore laid out right after IDispatch, whatever IARExport contributes natively. So early-bound calls probably hit whatever native method happens to sit in that slot, with arguments of the wrong shape. That could silently do the wrong thing or crash.

Take `new SpreadBuilder().Save("out.xls")` as an example. Today the runtime asks the COM object for A31CC8F3, then jumps to slot 7 with a BSTR argument. Whether that reaches the native Save depends on the native layout, which nothing here guarantees. After the change, the runtime calls IDispatch::Invoke with DispId 0xd3, DISPATCH_METHOD and one VT_BSTR argument. That reaches Save however the native vtable is arranged. Similarly, `sheets.Move(ref idx, 2)` today jumps to slot 12, and afterwards it invokes DispId 0xd5 with a by-reference VARIANT and a VT_I2.

The code itself suggests two other fixes. The first is to re-declare the full native vtable in order, with placeholder members for the gaps. That needs the exact native layout, including IARExport's members repeated inside IExcelExport. I cannot confirm that layout from these declarations, and every placeholder would be a new way to get things wrong. The second is to keep the interfaces dual and only reword the comments. That would make the comments honest but leave the calls broken. Declaring the three interfaces as InterfaceIsIDispatch matches the design the comments already describe. It relies only on the DispIds, which are already written down. The cost is the IDispatch::Invoke overhead per call, which does not matter for an exporter that works page by page.

Concretely, I add InterfaceType(ComInterfaceType.InterfaceIsIDispatch) to IDDSheets, IExcelExport and ISpreadBuilder. I also change their TypeLibType from 0x1040 to 0x1000, so the descriptive flags no longer claim a dual binding. That matches how IExcelExportEvents is already declared. The GUIDs, DispIds, member names, signatures and marshaling attributes stay exactly as they are. That matters because ExcelExportImpl declares extern members such as Item, Count, Add, Move and Select with the same shapes. The stand-in class implements ARExportExcel, and its managed-to-managed calls never go through COM, so it keeps compiling and behaving as before.

The marshaling should survive the switch to dispatch calls. GetEnumerator at DispId -4 is DISPID_NEWENUM. The EnumeratorToEnumVariantMarshaler return works the same way on a dispinterface, because the result is still an IEnumVARIANT wrapped as IEnumerator. The `ref object Index` parameters become VT_BYREF|VT_VARIANT entries in DISPPARAMS, which the native Invoke coerces using its own type information. The optional insertAt on Add, when omitted, arrives as a VT_ERROR DISP_E_PARAMNOTFOUND, which is the standard way IDispatch signals a missing optional argument. QueryInfo's out parameter comes back through a by-reference VARIANT as before. FileName at DispId 0 remains the value property, and DefaultMember still points late-bound callers at it.

One edge case deserves care. Count is declared as a method, so the runtime invokes it with DISPATCH_METHOD. If the native side exposes Count as a property getter, most IDispatch implementations built from a type library accept a method-style invoke of a propget. I should still check this against the real component. The hidden TypeLibFunc 0x40 on QueryInfo and DoVerb is unaffected, since that flag only hides members in browsers and says nothing about how they are called.

CoClass activation is unchanged. ARExportExcel, DDSheets and SpreadBuilder keep their GUIDs and CoClass links. A cast to ARExportExcel or IExcelExport still reaches the same COM object, and calls declared on IExcelExport now travel through its IDispatch. The ComEventInterface mapping for the events is untouched.

Several comments have to change so they stay true. The header now names the three call-carrying interfaces and says they are dispinterfaces, so their declarations need not mirror the native vtable but every DispId must be right. The IDDSheets summary no longer calls the interface dual. The GetEnumerator comment should speak of the standard enumerator DispId rather than a "slot", since slots no longer apply. IExcelExport's summary gains a sentence about why inheriting from IARExport does not disturb dispatch by DispId. ISpreadBuilder gets a short summary explaining the gaps in its DispIds. SpreadBuilderClass's comment now says explicitly that forwarding goes through ISpreadBuilder's IDispatch, which is what its current wording already implied.

For tests, a reflection check should confirm that typeof(IDDSheets), typeof(IExcelExport) and typeof(ISpreadBuilder) carry InterfaceTypeAttribute with InterfaceIsIDispatch. That pins down the binding so a later regeneration does not quietly bring back dual. A second check should read each member's DispIdAttribute and confirm the values are unchanged. For example, Save should still be 0xd3, Move 0xd5 and FileName 0.

Where the native component is installed, an integration test should open a SpreadBuilder, add a sheet through the sheets collection, call Save to a temporary path and confirm the file exists. It should also run an export and confirm that ExportStart, ExportPageStart, ExportPageEnd and ExportEnd still arrive in order. The events were never affected, but the test guards against accidental fallout.

@@ -2,7 +2,10 @@
  * Declares managed COM interop bindings for a native component that exports report pages to a
  * spreadsheet file and builds workbook sheets. Interfaces marked with CoClass let callers write
  * `new ARExportExcel()` or `new SpreadBuilder()`, and the runtime activates the matching COM
- * class. The runtime then routes calls through the imported interfaces by DispId. The
+ * class. The interfaces that carry calls (IExcelExport, IDDSheets and ISpreadBuilder) are
+ * declared as dispinterfaces, so the runtime routes each call through IDispatch::Invoke by
+ * DispId rather than by vtable position; their declarations need not mirror the native vtable
+ * layout, but every DispId must be right. The
  * ComEventInterface mapping turns the native event dispinterface into ordinary .NET events. All
  * GUIDs, DispIds and enum values must match the native type library exactly, or activation and
  * calls fail at run time.
@@ -53,14 +56,17 @@
     }
 
     /// <summary>
-    /// The 0x1040 flags mark the interface as dual and dispatchable. DefaultMember lets late-bound
-    /// callers index the collection through Item.
-    /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("A31CC8F9-A0BE-11D2-ACA7-00C04FA372BC"), DefaultMember("Item")]
+    /// The interface is bound as a pure dispinterface (0x1000 marks it dispatchable), so every
+    /// call goes through IDispatch::Invoke with the DispId declared on the member. Bound as dual,
+    /// the runtime would call vtable slots in declaration order instead, and this declaration
+    /// need not list every native member in native order, so those slots would not line up.
+    /// DefaultMember lets late-bound callers index the collection through Item.
+    /// </summary>
+    [ComImport, TypeLibType((short) 0x1000), Guid("A31CC8F9-A0BE-11D2-ACA7-00C04FA372BC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
     public interface IDDSheets : IEnumerable
     {
         /// <summary>
-        /// DispId -4 is the standard enumerator slot. The custom marshaler wraps the native variant
+        /// DispId -4 is the standard enumerator DispId. The custom marshaler wraps the native variant
         /// enumerator as an IEnumerator, which makes foreach work, and `new` hides the base
         /// IEnumerable member.
         /// </summary>
@@ -94,9 +100,12 @@
     }
 
     /// <summary>
-    /// FileName has DispId 0, which makes it the value property for late-bound access.
-    /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("57387500-69F8-11D3-93D8-00C04FA372BC"), DefaultMember("FileName")]
+    /// FileName has DispId 0, which makes it the value property for late-bound access. The
+    /// interface is bound as a dispinterface: an imported interface does not inherit the vtable
+    /// slots of its base IARExport, so a dual binding would place QueryInfo directly after
+    /// IDispatch. Dispatching by DispId reaches the right native member regardless.
+    /// </summary>
+    [ComImport, TypeLibType((short) 0x1000), Guid("57387500-69F8-11D3-93D8-00C04FA372BC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("FileName")]
     public interface IExcelExport : IARExport
     {
         /// <summary>
@@ -163,7 +172,11 @@
     [ComVisible(false)]
     public delegate void IExcelExportEvents_ExportStartEventHandler();
 
-    [ComImport, TypeLibType((short) 0x1040), Guid("A31CC8F3-A0BE-11D2-ACA7-00C04FA372BC")]
+    /// <summary>
+    /// Only some of the native members are declared here, as the gaps between the DispIds show,
+    /// so the interface is bound as a dispinterface and each call is invoked by its DispId.
+    /// </summary>
+    [ComImport, TypeLibType((short) 0x1000), Guid("A31CC8F3-A0BE-11D2-ACA7-00C04FA372BC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISpreadBuilder
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd3)]
@@ -245,8 +258,9 @@
 
     /// <summary>
     /// ClassInterfaceType.None exposes only the implemented interfaces. The extern InternalCall
-    /// methods have no managed body; the runtime forwards them to the COM object using the DispIds
-    /// shared with ISpreadBuilder.
+    /// methods have no managed body; the runtime forwards them to the COM object through the
+    /// IDispatch of ISpreadBuilder, using the DispIds shared with that interface, so these
+    /// DispIds must match it exactly.
     /// </summary>
     [ComImport, Guid("A31CC8F2-A0BE-11D2-ACA7-00C04FA372BC"), TypeLibType((short) 2), ClassInterface(ClassInterfaceType.None)]
     public class SpreadBuilderClass : ISpreadBuilder, SpreadBuilder
